The dog motor reads its running speed only once, when the component wakes up, and bakes it into the four running velocities. Anything that sets the speed after the component is added is ignored. The world setup adds the dog and then sets its speed to 6, and Unity normally runs Awake inside the add, so the dog probably never moves. Changing the speed while it runs has no effect either. The motor should use whatever speed is set at the moment it moves, so setup order and later changes both work.

Awake fills itsRunningVector with Vector3.forward, Vector3.right and their negatives, each multiplied by itsRunningSpeed. It then copies entry 0 into itsCurrentRunningVector. Update never reads itsRunningSpeed. It moves by itsCurrentRunningVector * Time.deltaTime, and at each corner it swaps in another entry of the same array. The speed is therefore fixed at whatever value the field held when Awake ran. The comment in Awake says this outright: changing itsRunningSpeed later does not change the velocities.

That is harmless when the speed is set in the inspector before the scene loads. It is not harmless for code that builds objects at runtime. The world setup does Add<DogMotor>(dog, d => d.itsRunningSpeed = 6). The natural reading is that the component is added first and the lambda configures it afterwards. In Unity, AddComponent on an active GameObject calls Awake before it returns, so Awake probably sees itsRunningSpeed at its default of 0. All four vectors come out as Vector3.zero, and setting 6 a moment later changes nothing. The dog stays at its spawn point forever, and it also never reaches a corner. It does face +z, which makes the bug easy to miss.

I could move the vector setup from Awake to Start, since Start runs after the caller's lambda. That only moves the window, though. A caller who sets the speed one frame later, or who wants the dog to speed up or slow down, would still be ignored. Another option is a property that rebuilds the array when the speed is set. That changes the shape of a public field that callers assign directly, which I want to avoid. The cleanest fix is to stop baking the speed in. itsRunningVector becomes four unit directions, and Update scales the current direction by itsRunningSpeed each frame.

This keeps the rest of the structure intact. The four corner branches in Update still assign itsRunningVector[itsRunningDirection] into itsCurrentRunningVector, and that value now simply has unit length. The rotations and the corner tests are untouched. The else branch for an out-of-range index is unchanged, and its comment stays true, since itsCurrentRunningVector still holds last frame's direction. The public field itsRunningSpeed keeps its name and type, so the assignment in the world setup compiles as before and now actually takes effect.

Here is an example at 50 frames per second, where Time.deltaTime is 0.02. In the add-then-set case the present code has itsCurrentRunningVector at (0, 0, 0), so every frame translates by zero. Under the new lines itsCurrentRunningVector is (0, 0, 1), and the step is (0, 0, 1) * (6 * 0.02), or 0.12 along +z. That matches what a speed of 6 set before Awake gives today: (0, 0, 6) * 0.02. If the speed is then raised to 12 mid-run, the present code keeps stepping 0.12, and the new code steps 0.24 from the next frame on.

For the multiplication I scale the scalar first, itsRunningSpeed * Time.deltaTime, and then multiply the vector once. Mathematically it is the same movement as before. Floating-point rounding can differ in the last bit, which is irrelevant for a 46.5 threshold.

Some edge cases. A speed of 0 now means standing still at any time, not only when it was 0 at Awake. A negative speed runs backwards along the heading, as it would have done before if set early. The corner tests then never fire, so the dog runs off indefinitely. That was already true and is not what this change is about. An object on an inactive GameObject gets Awake deferred until activation. Both old and new code handle that, but only the new code handles it regardless of when the speed is set.

Several comments become false and need rewording. The file header says Awake builds world-space velocities; it now builds unit directions, and Update applies the speed read that frame. The Awake comment about speed changes being ignored has to say the opposite. The comment above Translate should say that the vectors are unit directions and the speed is applied there. I also want short comments on the two vector fields, so nobody puts the speed back into the array.

A test should add the component to an active GameObject and only then set itsRunningSpeed to a positive value. After stepping one frame, the position should have moved along +z by speed times delta time. A second case should change the speed between frames and check that the step size follows. A third should confirm that a speed set before Awake still gives the same motion as today, including the turn to -x once z passes 46.5.

@@ -1,9 +1,10 @@
 /*
  * Runs an object around a square loop at itsRunningSpeed, turning left each time it passes 46.5
  * along its current heading. The headings go +z, then -x, then -z, then +x, and back to +z. Awake
- * builds the four world-space velocities and the matching rotations, both indexed by direction.
- * Update swaps both at each corner before moving. An object that starts beyond 46.5 on its heading
- * turns at once.
+ * builds the four world-space unit directions and the matching rotations, both indexed by
+ * direction. Update swaps both at each corner, then moves along the current direction scaled by
+ * itsRunningSpeed as it stands that frame. An object that starts beyond 46.5 on its heading turns
+ * at once.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,11 @@
 {
     public float itsRunningSpeed;
     private Transform itsTransform;
+    // Unit world-space directions, one per heading; the speed is applied only when moving.
     private Vector3[] itsRunningVector;
     private Quaternion[] itsFaceRotation;
     private int itsRunningDirection;
+    // Always one of itsRunningVector, so also of unit length.
     private Vector3 itsCurrentRunningVector;
 
     public DogMotor()
@@ -26,12 +29,12 @@
     {
         this.itsTransform = base.transform;
         this.itsRunningVector = new Vector3[4];
-        // Velocities are computed once here, so changing itsRunningSpeed later does not change
-        // them.
-        this.itsRunningVector[0] = Vector3.forward * this.itsRunningSpeed;
-        this.itsRunningVector[1] = Vector3.right * this.itsRunningSpeed;
-        this.itsRunningVector[2] = -Vector3.forward * this.itsRunningSpeed;
-        this.itsRunningVector[3] = -Vector3.right * this.itsRunningSpeed;
+        // Only directions are stored here. itsRunningSpeed is read again every frame in Update,
+        // so a speed set after Awake, or changed while running, takes effect on the next frame.
+        this.itsRunningVector[0] = Vector3.forward;
+        this.itsRunningVector[1] = Vector3.right;
+        this.itsRunningVector[2] = -Vector3.forward;
+        this.itsRunningVector[3] = -Vector3.right;
         this.itsFaceRotation = new Quaternion[4];
         // Index i faces i * 90 degrees of yaw, which matches itsRunningVector[i]; 90 degrees turns
         // +z toward +x.
@@ -90,9 +93,10 @@
             // as they were for this frame.
             itsRunningDirection = 0;
         }
-        // The running vectors are world directions, and the heading set with each one faces the
-        // same way, so both must change together.
-        itsTransform.Translate(itsCurrentRunningVector * Time.deltaTime, Space.World);
+        // The running vectors are world unit directions, and the heading set with each one faces
+        // the same way, so both must change together. The speed is applied here, at its current
+        // value, rather than baked into the directions.
+        itsTransform.Translate(itsCurrentRunningVector * (itsRunningSpeed * Time.deltaTime), Space.World);
     }
 
     public virtual void Main()
